Opening a PST or OST file never shows the mails in its "Deleted Items" folder: readpst leaves that folder out unless told otherwise, and we never tell it. Nothing signals the gap, so someone looking for a mail that was thrown away concludes it is not in the file. Let a caller ask for deleted mails when opening a file. Opening without asking must give the same tree as today, and both views of one file must be usable side by side. Releasing a file should still clear everything written for it, but clearing just one view should be possible too.

The reader hands the whole job of taking a PST or OST file apart to readpst and then works on the folder tree it writes. What ends up in that tree is decided by the argument string: `-e -b -8 -q -te -o` followed by the target folder and the file. By default readpst skips the folder named "Deleted Items", and it needs `-D` to include it. That switch is absent here, so the skipped mails never reach the disk.

The class comment makes this worse, because it says the written tree is the container's folder tree. That is not quite true for a mailbox with something in its deleted folder. The present behaviour is a reasonable default, since most people do not want discarded mail mixed into a listing or an index. But there should be a way to ask for it, and the comment should say what is left out.

Always passing `-D` would be the shortest change, but I reject it. The reader factory calls `new PstReader(path)` and the reader manager calls `PstReader.ReleaseExtraction(path)`. Neither says anything about deleted mails, and both would suddenly get a larger tree. So the one-argument constructor stays and forwards `false`, and a second constructor takes the choice as a bool. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

A static switch on the class would avoid the extra constructor, but it would be wrong for this design. Trees are shared between readers through a static table, so a global setting changed between two openings would make the result depend on timing. The choice belongs to each opening and has to travel with it into `_Extract`.

The table key is where this could go quietly wrong. Today it is built from the path, the length and the last write time. Take `/mail/a.pst` with length 1000 and a tick count of 5: the key is `/mail/a.pst|1000|5`. If only the arguments changed, a reader asking for deleted mails after a plain one would find that key and be given the tree without them, and in the reverse order the plain reader would see a folder it did not ask for. With the choice in the key, the same file gives `/mail/a.pst|live|1000|5` for the plain view and `/mail/a.pst|all|1000|5` for the full one, so each view has its own tree.

I put the choice straight after the path and not at the end because release works by prefix. `ReleaseExtraction(path)` looks for keys starting with `/mail/a.pst|`, and that still matches both forms, so the manager's call keeps clearing everything written for the file. Since a prefix can now also name one view, a second release method can use `/mail/a.pst|all|` and leave the plain tree alone. A small helper, `_KeyPrefix`, builds that part for both the lookup and the release, so the two cannot drift apart.

Selective release earns its place because the cost of this option is disk space. A file opened both ways is written out twice, and for a large mailbox that is a lot of temp data. A caller who needs the deleted mails for one search should be able to drop that tree without pulling the ordinary one from under readers that still use it. The loop that does the deleting moves into a private `_Release` taking a prefix, and both public methods go through it.

For the arguments, the plain case must produce the very same string as now. With `includeDeleted` false, the conditional piece is empty and the text remains `-e -b -8 -q -te -o` plus the quoted paths. With it true, the text becomes `-e -b -8 -q -te -D -o`. The `-D` has to stand as its own word after `-te`, because `-t` takes the letters that follow it as item types.

One limit comes from readpst and not from this code. It probably recognises the deleted folder by its English name, so a mailbox made in another language may already show its deleted folder in the plain view. I do not try to filter that here, as it would change what callers get today. Entry ids are paths within a tree, so an id from the deleted folder probably finds nothing through a plain reader; a caller keeping such ids should reopen the file with the same choice.

A test should use a small PST holding one mail in the inbox and one in "Deleted Items". It should pin down that the plain constructor does not give the deleted mail, that the new one does, and that this holds in either order of opening. It should then release only the full view and check that the plain tree is still on disk, and finally call the one-argument release and check that both trees are gone.

@@ -12,8 +12,11 @@
 {
 	/// <summary>
 	/// A PST or OST file, read by the readpst program (pst-utils): it writes every mail as an EML
-	/// file into a folder tree, which is the container's folder tree. The tree of one file version
-	/// is written once and kept (in a temp folder) until ReleaseExtraction or the end of the program.
+	/// file into a folder tree, which is the container's folder tree. readpst leaves the folder
+	/// "Deleted Items" out of it, unless the reader is opened with includeDeleted.
+	/// The tree of one file version is written once, or once with and once without the deleted mails
+	/// when both are asked for, and kept (in a temp folder) until ReleaseExtraction or the end of
+	/// the program.
 	/// A message's entry id is the path of its EML file in that tree ("Top/Inbox/3.eml").
 	/// </summary>
 	internal class PstReader : ReaderBase
@@ -23,10 +26,20 @@
 
 		private readonly string _dir;
 
+		/// <summary>Opens the file without the mails of its "Deleted Items" folder.</summary>
 		public PstReader(string path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the file, with the mails of its "Deleted Items" folder when includeDeleted is set.
+		/// Entry ids of deleted mails are only found by a reader that was opened with them.
+		/// </summary>
+		public PstReader(string path, bool includeDeleted)
 			: base(path)
 		{
-			_dir = _Extract(Path.GetFullPath(path));
+			_dir = _Extract(Path.GetFullPath(path), includeDeleted);
 		}
 
 		protected override Folder BuildRoot()
@@ -80,13 +93,25 @@
 			return m;
 		}
 
-		/// <summary>The folder tree of this version of the file, written by readpst when not yet there.</summary>
-		private static string _Extract(string path)
+		/// <summary>
+		/// The start of the keys of all trees written for the file at path (a full path) with or
+		/// without deleted mails. The path comes first: ReleaseExtraction finds both kinds by it.
+		/// </summary>
+		private static string _KeyPrefix(string path, bool includeDeleted)
+		{
+			return path + "|" + (includeDeleted ? "all" : "live") + "|";
+		}
+
+		/// <summary>
+		/// The folder tree of this version of the file, with or without deleted mails, written by
+		/// readpst when not yet there.
+		/// </summary>
+		private static string _Extract(string path, bool includeDeleted)
 		{
 			var info = new FileInfo(path);
 			if (!info.Exists)
 				throw new FileNotFoundException("Mail file not found: " + path, path);
-			string key = path + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+			string key = _KeyPrefix(path, includeDeleted) + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
 
 			lock (_lock)
 			{
@@ -95,8 +120,10 @@
 
 				dir = Path.GetFullPath(TempFolder.CreateFolder()).TrimEnd(Path.DirectorySeparatorChar);
 				// -e: one EML file per mail in a folder tree; -b: no rtf-body.rtf attachments;
-				// -8: UTF-8 bodies; -te: mails only; -q: quiet.
-				var start = new ProcessStartInfo("readpst", "-e -b -8 -q -te -o \"" + dir + "\" \"" + path + "\"")
+				// -8: UTF-8 bodies; -te: mails only; -q: quiet;
+				// -D: the folder "Deleted Items" too, which readpst skips otherwise.
+				string deleted = includeDeleted ? "-D " : string.Empty;
+				var start = new ProcessStartInfo("readpst", "-e -b -8 -q -te " + deleted + "-o \"" + dir + "\" \"" + path + "\"")
 				{
 					UseShellExecute = false,
 					CreateNoWindow = true,
@@ -128,10 +155,24 @@
 			}
 		}
 
-		/// <summary>Deletes the folder trees written for the file at path.</summary>
+		/// <summary>Deletes the folder trees written for the file at path, with and without deleted mails.</summary>
 		public static void ReleaseExtraction(string path)
 		{
-			string prefix = Path.GetFullPath(path) + "|";
+			_Release(Path.GetFullPath(path) + "|");
+		}
+
+		/// <summary>
+		/// Deletes only the folder trees written for the file at path with deleted mails
+		/// (includeDeleted set) or only those written without them. The others stay usable.
+		/// </summary>
+		public static void ReleaseExtraction(string path, bool includeDeleted)
+		{
+			_Release(_KeyPrefix(Path.GetFullPath(path), includeDeleted));
+		}
+
+		/// <summary>Deletes the folder trees whose key starts with prefix.</summary>
+		private static void _Release(string prefix)
+		{
 			lock (_lock)
 			{
 				foreach (string key in _extracted.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
